VocabularyName recognises a well-known vocabulary only by its scheme notation. A term without a known notation, but whose scheme URN or URI plainly names the vocabulary, gets no name at all when the scheme title is blank. When a title is there, the name follows its wording, so one vocabulary can be exported under several names. The vocabulary named in a DDI URN or URI should give the same standard display name that the notation gives, even where a title exists. A known notation still comes first, and schemes not recognised either way keep today's title-based result.

VocabularyName has one route to the standard names: it looks up term.SchemeNotation in ProfileNames. If the notation is null or not in the table, everything depends on SchemeTitle. A blank title returns null, and any other title is returned as it stands or with "DDI " in front. The scheme URN and URI are consulted only to set isDdi, which is a yes or no answer. The vocabulary id that sits inside those strings is never read.

That is awkward because this class writes exactly such URNs itself. Code builds CodeListUrn from a fixed prefix, the vocabulary id and the version, so a DataType code value carries "urn:ddi:int.ddi.cv:DataType:1.1.2". A term whose scheme has that URN, no notation and a blank title comes back from VocabularyName as null, although the table holds "DDI Data Type" under the very id in the URN. The DDI export assigns the result straight to a value's CodeListName, so the value then has a code list without a name.

The titled case is milder but still wrong. Take the same URN with the title "Datentyp" and no notation. Today isDdi is true through the URN, the title does not start with "DDI ", and the result is "DDI Datentyp". With the notation DataType present, the same scheme gives "DDI Data Type". The name should not depend on which identifier the source happened to fill in. With the id taken from the URN, both the blank and the translated title give "DDI Data Type".

I want the order to be notation, then URN, then URI, then title. The notation stays first because it is the direct key and its results today are right. The URN comes before the URI because its shape is fixed by the way Code writes it, while a URI can carry more variation after the id. I considered reading the identifiers only when the title is blank, which would alter fewer results, but it would leave the "DDI Datentyp" inconsistency in place. Matching the title against the display names is no better, since a translated or reworded title is precisely what fails.

Finding the id is simple string work. For a URN, the text must start with the prefix, and the id runs up to the next separator. For a URI, the id follows the first "ddialliance.org/cv/", which is the same fragment isDdi already looks for. The id ends at a colon, slash, hash or question mark, or at the end of the string, so both a versioned and an unversioned identifier work. A regular expression would do it too, but it would hide two plain rules. Parsing with Uri would raise the question of relative or malformed values, which the present Contains check tolerates.

The prefix and the URI fragment would now each be needed in more than one place: building the URN, deciding isDdi and extracting the id. I make them private constants so that what Code writes and what VocabularyName reads cannot drift apart. The URN that Code produces keeps the same text, and isDdi keeps its comparisons, including the ignored case. The public version constants and factories need no change.

Case needs some care. The prefix and fragment are compared without regard to case, as they are today, but the id is handed to the table as written, and the table lookup is case-sensitive. So "URN:DDI:int.ddi.cv:DataType:1.1.2" resolves, while an id spelled "datatype" does not and falls through to the title. I prefer that to loosening the lookup, because that would also change which notations are accepted.

Other odd inputs should fall through quietly. A URN that ends right after the prefix yields an empty id, which is not a key in the table, so the next source is tried. A DDI URN with an id the table lacks still gives "DDI " plus the title, or null if the title is blank. If URN and URI name different known vocabularies, the URN wins. If the notation is known, neither identifier is looked at. The summary on VocabularyName, which ties null only to the notation and the title, becomes false and has to describe the new order, as does the overview at the top.

Tests should pin the DataType URN with a blank title and with "Datentyp", both giving "DDI Data Type". They should also cover a URI with the id followed by a slash and version, and one that ends at the id. Beyond that I want a known notation winning over a conflicting URN, an unknown id with a title keeping its "DDI " prefix, and an unknown id with a blank title still giving null. A round trip is worthwhile too: the CodeListUrn from each factory, fed back as a scheme URN, should yield that value's CodeListName.

@@ -2,7 +2,8 @@
  * Builds DDI controlled-vocabulary code values and resolves display names for vocabulary terms.
  * Each public factory passes a fixed vocabulary id and version to Code, which adds the agency, the
  * display name from ProfileNames and a URN built from id and version. VocabularyName uses the same
- * table first, then falls back to the term's scheme title.
+ * table first, with the id taken from the term's scheme notation, URN or URI, then falls back to the
+ * term's scheme title.
  */
 using Ixvoria.Renbetra.Model;
 using ZentaNex.Commands.Export;
@@ -17,6 +18,10 @@
     public const string NumericTypeVersion = "1.1.0";
     public const string DateTypeVersion = "1.1.2";
     public const string DataTypeVersion = "1.1.2";
+
+    // In both forms the vocabulary id follows directly, and a version may come after it.
+    private const string UrnPrefix = "urn:ddi:int.ddi.cv:";
+    private const string UriMarker = "ddialliance.org/cv/";
 
     public static CodeValue SummaryStatisticType(string code)
         => Code("SummaryStatisticType", SummaryStatisticTypeVersion, code);
@@ -43,7 +48,7 @@
         CodeListName = ProfileNames[vocabulary],
         CodeListAgency = AgencyName,
         CodeListVersion = version,
-        CodeListUrn = $"urn:ddi:int.ddi.cv:{vocabulary}:{version}"
+        CodeListUrn = $"{UrnPrefix}{vocabulary}:{version}"
     };
 
     /// <summary>
@@ -63,20 +68,49 @@
         ["TopicClassification"] = "CESSDA Topic Classification"
     };
 
+    private static readonly char[] IdTerminators = { ':', '/', '#', '?' };
+
+    private static string? ProfileName(string? vocabulary)
+        => vocabulary is not null && ProfileNames.TryGetValue(vocabulary, out var name) ? name : null;
+
     /// <summary>
-    /// Returns null when the scheme notation is not in the table and the scheme title is blank.
+    /// For example, "urn:ddi:int.ddi.cv:DataType:1.1.2" gives "DataType". The prefix is matched with
+    /// case ignored, but the id keeps its case because the table lookup is case-sensitive.
+    /// </summary>
+    private static string? IdFromUrn(string? urn)
+        => urn is not null && urn.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)
+            ? IdAt(urn, UrnPrefix.Length)
+            : null;
+
+    private static string? IdFromUri(string? uri)
+    {
+        if (uri is null) return null;
+        var marker = uri.IndexOf(UriMarker, StringComparison.OrdinalIgnoreCase);
+        return marker < 0 ? null : IdAt(uri, marker + UriMarker.Length);
+    }
+
+    // Gives an empty id, which is never in the table, when nothing follows the start position.
+    private static string IdAt(string text, int start)
+    {
+        var end = text.IndexOfAny(IdTerminators, start);
+        return end < 0 ? text[start..] : text[start..end];
+    }
+
+    /// <summary>
+    /// Tries the scheme notation, then the id in the scheme URN, then the id in the scheme URI. When
+    /// none of them is in the table the scheme title decides, and a blank title gives null.
     /// </summary>
     public static string? VocabularyName(TermRecord term)
     {
-        if (term.SchemeNotation is not null && ProfileNames.TryGetValue(term.SchemeNotation, out var known))
-        {
-            return known;
-        }
+        var known = ProfileName(term.SchemeNotation)
+            ?? ProfileName(IdFromUrn(term.SchemeUrn))
+            ?? ProfileName(IdFromUri(term.SchemeUri));
+        if (known is not null) return known;
         if (string.IsNullOrWhiteSpace(term.SchemeTitle)) return null;
         // A scheme counts as DDI when its publisher, URI or URN matches, with case ignored.
         var isDdi = string.Equals(term.SchemePublisher, AgencyName, StringComparison.OrdinalIgnoreCase)
-            || term.SchemeUri?.Contains("ddialliance.org/cv/", StringComparison.OrdinalIgnoreCase) == true
-            || term.SchemeUrn?.StartsWith("urn:ddi:int.ddi.cv:", StringComparison.OrdinalIgnoreCase) == true;
+            || term.SchemeUri?.Contains(UriMarker, StringComparison.OrdinalIgnoreCase) == true
+            || term.SchemeUrn?.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase) == true;
         // For example, a DDI scheme titled "Time Method" gives "DDI Time Method". A title that
         // already starts with "DDI " is returned unchanged, and this check is case-sensitive.
         return isDdi && !term.SchemeTitle.StartsWith("DDI ", StringComparison.Ordinal)
